The polling waits used throughout the quick tests respond more slowly than the instrument allows. Loading a waveform always costs at least a full second before anything is checked, even when the catalog already lists the waveform. Waiting for the operation-condition register notices a change only on 100 ms steps, and a failed wait sleeps once more after its last poll for nothing. Both waits should see a finished operation sooner and give up without idle time, but keep their results and overall length. They must also read the error queue no more eagerly than they do now.

Two methods here sit inside every test's timing: LoadWaveform and WaitForStatOper. Both poll the instrument on fixed sleeps. LoadWaveform writes the load command and sleeps a fixed 1000 ms. It then runs up to 200 rounds, each reading SYST:ERR? and then the catalog. After every miss it sleeps 500 ms. WaitForStatOper reads STAT:OPER:COND? and compares the masked value. After every miss it sleeps 100 ms and counts a retry, and it stops once the count reaches maxRetries. The callers use it right after starting sequences, with counts of 30, 50, 60 and 100, so its granularity adds directly to every measurement step.

There are two sources of wasted time. The first is the coarse schedule at the start of a wait. A waveform that lands in the catalog after 300 ms is still not seen until the 1000 ms sleep is over. A register that clears 60 ms in is not seen until the 100 ms sleep ends. The second is the trailing sleep. In both loops the sleep comes after the comparison and before the bound check. So the last failing poll is always followed by one more pause that nothing ever looks at. That pause is 500 ms in LoadWaveform and 100 ms in WaitForStatOper.

Shortening the intervals everywhere would be the obvious fix, but it has costs. The catalog reply can be long, and the register query runs while a measurement is in progress, so I do not want to hammer the instrument for the whole wait. I also do not want the wait to end any earlier than today, because callers only see a bool and a shorter timeout could turn a slow success into a failure. What I want is a fast opening phase whose interval divides the regular interval evenly. Then every point that today's schedule polls is still polled, and the extra polls fall in between. In sleep-time terms the new poll times are a superset of today's, so a state that is true at one of today's polls is seen no later than it is today.

I count the wait in requested pause time rather than with a stopwatch. Today's loops measure their length by retry count, which is sleep time plus query time. A wall-clock deadline of maxRetries × 100 ms would quietly shorten the wait whenever queries are slow. Summing the requested pauses keeps the same meaning as the retry count. One small helper, PauseBeforeNextPoll, takes the running total sleptMs by reference, the sleep total at which the last poll happens, the length of the fast phase and the two intervals. It returns false, without sleeping, once the last poll has happened. Driving the loops as do-while on that helper keeps the guaranteed first poll and removes the trailing pause in one step.

For WaitForStatOper the last poll falls at (maxRetries − 1) × 100 ms of pauses, which is where the last retry polls today. I compute it in long so a large count cannot overflow. The fast phase polls every 25 ms while sleptMs is below 500, then every 100 ms. Since 25 divides 100 and 500 is a multiple of 100, the sleep total passes through 0, 100, … 500 and then keeps to multiples of 100. Every one of today's poll points is hit. The pause is clipped to what remains, but with these values it never needs clipping. The parse-failure break stays as it is and still returns false at once.

The edge cases of maxRetries work out. With 0 or a negative count, today it polls once, sleeps 100 ms and returns false. The new last-poll total is negative, so it polls once and returns false without the sleep. With 1 it polls once either way. With 3 it polls at 0, 25, … 200, and today it polls at 0, 100, 200.

LoadWaveform needs more care, because its polls also consume the error queue. Each SYST:ERR? pops one entry. If the fast phase also read the queue, a load that posts errors other than -256 would see them drained, and a later CheckErrorQueue(dev, context) in the caller would no longer throw. So during the first second the fast polls, every 100 ms, look only at the catalog. The error queue is read only on the regular schedule: at 1000 ms of pauses and every 500 ms after that. It is read before the catalog, as now. I compute that condition from sleptMs, and it is exact because no pause in this schedule is ever clipped.

One case remains. A fast poll can find the name before the error queue has been read at all. Today the first catalog match is always preceded by one SYST:ERR? read, and a -256 there yields false. Matching is a substring test, so an invalid name can still "match" a longer catalogued one. So when an off-schedule poll finds the name, I read the error queue once before returning. It returns false if that read shows -256 and true otherwise. That keeps at least one error read on the success path, as today. I move the read-and-test of -256 into a small LoadWaveformRejected helper so both call sites share the Trace.WriteLine message unchanged. The window differs slightly: a -256 posted after a fast match is read earlier than it would be at the one-second poll. This only matters for an invalid name that is also a substring of a catalogued one.

The last poll of LoadWaveform sits at 1000 + 199 × 500 = 100500 ms of pauses, the position of the 200th poll today. The total of 1000, 200 rounds and 500 goes into named constants so the schedule is written down once. I also take the lowercasing of cWFM_Name out of the loop. It is per-poll work that never changes, and it is now done before the loop and reused by every poll. The catalog is still lowercased and still matched with Contains, so match results do not shift under any culture.

Take a waveform that appears in the catalog 300 ms of pauses after the load command. Today the method sleeps 1000 ms, reads the error queue, finds the name and returns true after 1000 ms of pauses. With the new schedule it polls the catalog at 0, 100, 200 and 300. It finds the name at 300, reads the error queue once, sees no -256 and returns true after 300 ms of pauses. For an invalid name that matches nothing, both versions first read the error queue at the one-second mark, see -256 and return false there.

Now take WaitForStatOper(dev, 30, 0) where the register drops to 0 about 60 ms into the wait. Today the poll at 0 sees a nonzero value and sleeps 100 ms, and the next poll returns true at 100 ms of pauses. The new schedule polls at 0, 25, 50 and 75, and returns true at 75. If the register never reaches 0, today's last poll is at 2900 and is followed by a 100 ms sleep before false. The new last poll is also at 2900, and false comes back immediately.

The callers need no change. Signatures, defaults, the Trace text and the results for any given sequence of instrument replies at today's poll points stay as they were. The doc comments on both methods describe the old schedule, so I rewrite them: when the queue is read, where the last poll falls, and that no pause follows it. The comment about giving the load "a bit of time" would become false, so it goes.

A test against a fake VisaIO should pin down several things. No SYST:ERR? is issued before the one-second mark unless the catalog matches first. A match at an early poll triggers exactly one error read, and a -256 reply there gives false. The number of STAT:OPER:COND? queries for a never-matching register grows as the schedule implies: with maxRetries 3 that is nine polls at 0 to 200. With maxRetries 0 there is exactly one poll.

@@ -18,6 +18,17 @@
 {
     class TestUtils
     {
+        // Poll timing. A wait counts the pauses it takes rather than wall-clock time. The short
+        // interval is used only for the opening phase of a wait, and it divides the regular
+        // interval evenly, so every poll of the regular schedule still happens.
+        const int StatOperPollIntervalMs = 100;
+        const int StatOperFastIntervalMs = 25;
+        const int StatOperFastPhaseMs = 500;
+        const int WaveformSettleMs = 1000;
+        const int WaveformPollIntervalMs = 500;
+        const int WaveformFastIntervalMs = 100;
+        const int WaveformMaxPolls = 200;
+
         public static int GetTrxNumber(VisaIO dev)
         {
             // TRX number based on module index (0-based) in same order as Hardware Discovery
@@ -128,10 +139,13 @@
         }
 
         /// <summary>
-        /// After a one-second pause, this polls up to 200 times at 0.5 s intervals, about 100 s in
-        /// all. It returns true once the lowercased catalog contains the lowercased name, so a
-        /// match anywhere inside a longer catalogued name also counts. It returns false on a -256
-        /// error reply or when the polls run out.
+        /// Polls the catalog every 0.1 s during the first second after the load command and every
+        /// 0.5 s from then on, the last poll coming after 100.5 s of pauses with no pause after it.
+        /// Only the 0.5 s polls, from the one-second mark, read the error queue before the catalog;
+        /// an earlier poll that finds the name reads it once before returning. It returns true once
+        /// the lowercased catalog contains the lowercased name, so a match anywhere inside a longer
+        /// catalogued name also counts. It returns false on a -256 error reply or when the polls
+        /// run out.
         /// </summary>
         public static bool LoadWaveform(VisaIO dev, string cWFM_Name)
         {
@@ -141,19 +155,20 @@
             // Playback the waveform
             dev.Write(string.Format("SOUR:RAD:ARB:LOAD \"NVWFM:{0}\"\n",cWFM_Name));
 
-            // Give the load operation a bit of time to complete
-            System.Threading.Thread.Sleep(1000);
-
-            // Look for a good load in the error queue and then wait for the waveform catalog to show our waveform
-            for (int i = 0; i < 200; i++)
-            {
-                // Look for errors that might indicate that the load failed
-                string errors = dev.QueryString("SYST:ERR?\n");
-
-                // If we get the error indicating that the waveform name is invalid
-                if (errors.Contains("-256,"))
-                {
-                    Trace.WriteLine("Error loading waveform: " + errors);
+            // The load runs while we poll. During the first second only the catalog is checked,
+            // every 0.1 s, so a quick load is seen without waiting out the whole second. From one
+            // second on, polls come every 0.5 s and read the error queue first, so the queue is
+            // drained no faster than on the 0.5 s schedule alone.
+            string wfmNameLower = cWFM_Name.ToLower();
+            long lastPollMs = WaveformSettleMs + (long)(WaveformMaxPolls - 1) * WaveformPollIntervalMs;
+            long sleptMs = 0;
+            do
+            {
+                bool onErrorSchedule = sleptMs >= WaveformSettleMs
+                                       && (sleptMs - WaveformSettleMs) % WaveformPollIntervalMs == 0;
+
+                if (onErrorSchedule && LoadWaveformRejected(dev))
+                {
                     break;
                 }
 
@@ -161,54 +176,98 @@
                 string cWFMS = dev.QueryString("SOUR:RAD:ARB:FCAT?\n").ToLower();
 
                 // See if the waveform is in the catalog
-                if (cWFMS.Contains(cWFM_Name.ToLower()))
+                if (cWFMS.Contains(wfmNameLower))
+                {
+                    // An early poll has not read the error queue yet. Read it once now, so that a
+                    // rejected load still counts as a failure.
+                    return onErrorSchedule || !LoadWaveformRejected(dev);
+                }
+
+                // waveform still does not exist, have another look after the next pause
+            }
+            while (PauseBeforeNextPoll(ref sleptMs, lastPollMs, WaveformSettleMs,
+                                       WaveformFastIntervalMs, WaveformPollIntervalMs));
+
+            // If the waveform never shows up or there is error error we waited too long
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one entry of the error queue and reports whether it is the error that marks the
+        /// waveform name as invalid.
+        /// </summary>
+        static bool LoadWaveformRejected(VisaIO dev)
+        {
+            // Look for errors that might indicate that the load failed
+            string errors = dev.QueryString("SYST:ERR?\n");
+
+            // If we get the error indicating that the waveform name is invalid
+            if (errors.Contains("-256,"))
+            {
+                Trace.WriteLine("Error loading waveform: " + errors);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses before the next poll of a wait and adds the pause to sleptMs. The pause is
+        /// fastIntervalMs while sleptMs is below fastPhaseMs and slowIntervalMs after that, cut
+        /// short so that sleptMs never passes lastPollMs. Returns false without pausing once
+        /// sleptMs has reached lastPollMs, so no pause follows the last poll.
+        /// </summary>
+        static bool PauseBeforeNextPoll(ref long sleptMs, long lastPollMs, int fastPhaseMs,
+                                        int fastIntervalMs, int slowIntervalMs)
+        {
+            long remainingMs = lastPollMs - sleptMs;
+            if (remainingMs <= 0)
+            {
+                return false;
+            }
+
+            int intervalMs = (sleptMs < fastPhaseMs) ? fastIntervalMs : slowIntervalMs;
+            int pauseMs = (int)Math.Min(intervalMs, remainingMs);
+            Thread.Sleep(pauseMs);
+            sleptMs += pauseMs;
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the operation condition and succeeds when the bits kept by statusMask equal
+        /// operState. Polls come every 25 ms during the first half second of pauses and every
+        /// 100 ms after that, so every 100 ms step is still polled. The last poll comes after
+        /// (maxRetries - 1) steps of 100 ms, and no pause follows it. The default mask -1 keeps
+        /// every bit, so operState 0 waits for the whole register to read 0. A reply that is not
+        /// an integer ends the wait with false. The do-while polls at least once even when
+        /// maxRetries is 0.
+        /// </summary>
+        public static bool WaitForStatOper(VisaIO dev, int maxRetries, int operState, int statusMask = -1)
+        {
+            long lastPollMs = ((long)maxRetries - 1) * StatOperPollIntervalMs;
+            long sleptMs = 0;
+            do
+            {
+                string operCond = dev.QueryString("STAT:OPER:COND?\n");
+
+                int statOperCond;
+
+                bool parseOk = int.TryParse(operCond, out statOperCond);
+
+                if (!parseOk)
+                {
+                    break;
+                }
+
+                int stateval = statOperCond & statusMask;
+
+                if (stateval == operState)
                 {
                     return true;
                 }
-                else
-                {
-                    // waveform still does not exist, have another look in 0.5 s
-                    System.Threading.Thread.Sleep(500);
-                }
-
-            }
-            // If the waveform never shows up or there is error error we waited too long
-            return false;
-        }
-
-        /// <summary>
-        /// Polls the operation condition up to maxRetries times, 100 ms apart, and succeeds when
-        /// the bits kept by statusMask equal operState. The default mask -1 keeps every bit, so
-        /// operState 0 waits for the whole register to read 0. A reply that is not an integer ends
-        /// the wait with false. The do-while polls at least once even when maxRetries is 0.
-        /// </summary>
-        public static bool WaitForStatOper(VisaIO dev, int maxRetries, int operState, int statusMask = -1)
-        {
-            int retryNumber = 0;
-            do
-            {
-                string operCond = dev.QueryString("STAT:OPER:COND?\n");
-
-                int statOperCond;
-
-                bool parseOk = int.TryParse(operCond, out statOperCond);
-
-                if (!parseOk)
-                {
-                    break;
-                }
-
-                int stateval = statOperCond & statusMask;
-
-                if (stateval == operState)
-                {
-                    return true;
-                }
-
-                Thread.Sleep(100);
-                retryNumber++;
-            }
-            while (retryNumber < maxRetries);
+
+            }
+            while (PauseBeforeNextPoll(ref sleptMs, lastPollMs, StatOperFastPhaseMs,
+                                       StatOperFastIntervalMs, StatOperPollIntervalMs));
             return false;
         }
 
